The ODBC browser shows its sources only as a tree, and the only way to reach a table or series is to expand nodes and scroll. With databases that hold many series this is slow. Users need to type part of a name and have the tree move to the next node that contains it, regardless of case, going forwards or backwards and wrapping round. They should see which match they are on, or that there is none. While the browser has focus, Ctrl+F should start a search, Enter and F3 go forward, Shift+F3 back, and Escape clear it.

The control lays out two things: a toolbar docked at the top and a tree that fills the rest. The tree has a mouse-up handler hooked to it, and nothing in the layout accepts text. To get to a series the user has to know which branch it sits under, open that branch and read down it. For a handful of tables that works. An ODBC source is a database, though, and can easily carry hundreds of series, and at that size the tree is a poor index.

The need is therefore a search that works on what the tree displays. I take the node text as the thing to match, because that is what the user reads. Matching on identifiers from the provider would find nodes for reasons the user cannot see, and it would tie the search to how ids are built. Node text also keeps the search correct whichever way the tree is presented, simplified or not, since it only looks at the nodes that exist at that moment.

I consider filtering the tree instead, hiding whatever does not match. The header says the control hands its commands and itself to a DataSourceController, and that controller probably owns the filling of the tree. Removing and restoring nodes behind its back risks losing expansion state or confusing its handlers. Moving the selection is something a user already does with the mouse, so the controller has to cope with it anyway. Stepping from match to match is the safer design.

The second decision is when to search. Searching on every keystroke would change the selection for each letter typed, and selecting a node here most likely raises the browser's selection events and may load a series from the database. Typing five letters could mean five loads of series nobody asked for. So typing only clears the old result text, and the search runs when the user presses Enter or F3.

The algorithm is small. Find trims the typed text and returns false when nothing is left. Otherwise it flattens the tree in display order, parents before their children, and records the indexes of the nodes whose text contains the typed text. The index of the selected node is the starting point. Going forward it takes the first match with a larger index, or the first match of all if there is none; going back it takes the last match with a smaller index, or the last match of all.

Take a tree with Prices at the top holding CPI and PPI, followed by Trade, and nothing selected. Today there is no place to type, so the user expands Prices and looks. With the new code, typing pi gives matches at indexes 1 and 2. The first Enter selects CPI and shows "1 of 2", the second selects PPI and shows "2 of 2", and the third finds no larger index and goes back to CPI with "1 of 2".

The same tree shows why no special case is needed for the start. With nothing selected the current index is -1, which is smaller than any node, so a forward search lands on the first match; a backward search finds nothing below -1 and takes the last, PPI. With Trade selected the current index is 3, so forward wraps to CPI and backward lands on PPI. If CPI were the only match, repeated searches would simply stay on it and show "1 of 1".

A search that finds nothing leaves the selection alone and shows "No match". It still counts as handled, because the user did ask for a search and got an answer. Comparison ignores case under the current culture, which suits names people read on screen. An empty tree gives no indexes at all and ends in the same "No match" text without any special handling.

The result text must not outlive what it describes. If it says "2 of 2" and the user then clicks Trade, the text is wrong. I clear it both when the typed text changes and when the tree's selection changes. The search itself changes the selection, so it writes the result after selecting the node; the other order would wipe the text it had just set. One handler taking EventArgs serves both events, since a TreeViewEventHandler accepts a method with the less specific argument type.

For the keys I override ProcessCmdKey on the control rather than hook KeyDown on each child. Key messages from the focused child travel up through its parents, so Ctrl+F and F3 work from the tree as well as from the box, and Enter in the box is dealt with before a surrounding form can treat it as its default button. Enter and Escape act only while the box has focus, so they keep their present meaning in the tree.

Keys that have nothing to do are passed on. F3 with an empty or blank box goes to the base class, and so does Escape once the box is already empty, so a form that uses them can still get them. When there is text, Escape clears it and returns focus to the tree. What does change for a host is that Ctrl+F, and F3 with text present, are consumed while focus is inside this browser; whether the main window binds either of them still has to be checked.

The layout follows from docking. Controls added later dock first, so the new strip has to be added between the tree and the toolbar to end up under the toolbar and above the tree. The strip is 24 high, so the tree's designed position moves from 20 to 44 and its height from 289 to 265, which still adds up to the 309 of the control. The tree keeps HideSelection at false, which matters more now: the found node stays highlighted while the focus remains in the box.

One limit is worth stating. The search sees only nodes that are in the tree. If the controller adds some children only when a branch is opened, those are not found before that. I do not force branches open to search them, because that would query the database on behalf of a keystroke. The found node itself is brought into view, which opens its parents. Callers are unaffected: DemetraConfig creates the browser with a constructor that takes no arguments, and that does not change.

A test should pin down the order and the wrapping: first match from no selection, next, wrap at both ends, and a backward step from a node that is not itself a match. It should check that case is ignored, that "No match" leaves the selected node as it was, and that picking another node by hand empties the result text. It should also confirm that blank text changes nothing and lets F3 through. Finally, the opening comment describes only a tree and a toolbar, so it has to mention the find box too.

@@ -1,5 +1,6 @@
 /*
- * Hosts a tree view and toolbar for browsing ODBC sources. It builds five command contexts, places
+ * Hosts a tree view, a find box and a toolbar for browsing ODBC sources. The find box selects tree
+ * nodes by a part of their text. The class builds five command contexts, places
  * them on the toolbar and the context menu, and hands them, the shared OdbcProvider instance and
  * itself as settings to a DataSourceController. As IDataSourceSettings it backs the latest source,
  * the simplify flag and the starred ids with application settings, which are saved when it is
@@ -7,6 +8,7 @@
  */
 using Nevron.UI.WinForm.Controls;
 using NPrileRix;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,6 +106,73 @@
 			}
 		}
 
+		#region Find
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Keys that have nothing to do here are left to the base class.
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					findBox.Focus();
+					findBox.SelectAll();
+					return true;
+				case Keys.F3:
+					if (Find(true)) { return true; }
+					break;
+				case Keys.Shift | Keys.F3:
+					if (Find(false)) { return true; }
+					break;
+				case Keys.Enter:
+					if (findBox.Focused && Find(true)) { return true; }
+					break;
+				case Keys.Escape:
+					if (findBox.Focused && findBox.TextLength > 0) {
+						findBox.Clear();
+						treeView1.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous node whose text contains the typed text, wrapping round at
+		/// the ends. Returns false if there is no text to look for.
+		/// </summary>
+		private bool Find(bool forward) {
+			string text= findBox.Text.Trim();
+			if (text.Length == 0) { return false; }
+			List<TreeNode> nodes= new List<TreeNode>();
+			CollectNodes(treeView1.Nodes, nodes);
+			List<int> hits= Enumerable.Range(0, nodes.Count)
+				.Where(i => nodes[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			if (hits.Count == 0) {
+				findStatus.Text= "No match";
+				return true;
+			}
+			// Without a selection the index is -1, which lies before every node.
+			int current= nodes.IndexOf(treeView1.SelectedNode);
+			int hit= forward ? hits.FindIndex(i => i > current) : hits.FindLastIndex(i => i < current);
+			if (hit < 0) { hit= forward ? 0 : hits.Count - 1; }
+			TreeNode node= nodes[hits[hit]];
+			node.EnsureVisible();
+			treeView1.SelectedNode= node;
+			// Set last, because a change of selection clears the status.
+			findStatus.Text= (hit + 1) + " of " + hits.Count;
+			return true;
+		}
+
+		private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result) {
+			foreach (TreeNode node in source) {
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private void ResetFindStatus(object sender, EventArgs e) {
+			findStatus.Text= "";
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing) {
 			// The controller is disposed first to detach its handlers, then settings are saved so
 			// stars, simplify and the latest source persist.
@@ -120,6 +189,11 @@
 			this.treeView1 = new Nevron.UI.WinForm.Controls.NTreeView();
 			this.nToolbar1 = new Nevron.UI.WinForm.Controls.NToolbar();
 			this.nContextMenu1 = new Nevron.UI.WinForm.Controls.NContextMenu();
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findBox = new System.Windows.Forms.TextBox();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findStatus = new System.Windows.Forms.Label();
+			this.findPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// treeView1
@@ -128,11 +202,12 @@
 			this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView1.HideSelection = false;
 			this.treeView1.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127)))));
-			this.treeView1.Location = new System.Drawing.Point(0, 20);
+			this.treeView1.Location = new System.Drawing.Point(0, 44);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new System.Drawing.Size(376, 289);
+			this.treeView1.Size = new System.Drawing.Size(376, 265);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseUp);
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ResetFindStatus);
 			//
 			// nToolbar1
 			//
@@ -143,14 +218,51 @@
 			this.nToolbar1.Size = new System.Drawing.Size(20, 20);
 			this.nToolbar1.Text = "nToolbar1";
 			//
+			// findPanel
+			//
+			this.findPanel.Controls.Add(this.findBox);
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Controls.Add(this.findStatus);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findPanel.Location = new System.Drawing.Point(0, 20);
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Padding = new System.Windows.Forms.Padding(2);
+			this.findPanel.Size = new System.Drawing.Size(376, 24);
+			this.findPanel.TabIndex = 1;
+			//
+			// findBox
+			//
+			this.findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.findBox.Name = "findBox";
+			this.findBox.TabIndex = 0;
+			this.findBox.TextChanged += new System.EventHandler(this.ResetFindStatus);
+			//
+			// findLabel
+			//
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(32, 20);
+			this.findLabel.Text = "Find:";
+			this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// findStatus
+			//
+			this.findStatus.Dock = System.Windows.Forms.DockStyle.Right;
+			this.findStatus.Name = "findStatus";
+			this.findStatus.Size = new System.Drawing.Size(70, 20);
+			this.findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// OdbcBrowser
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.findPanel);
 			this.Controls.Add(this.nToolbar1);
 			this.Name = "OdbcBrowser";
 			this.Size = new System.Drawing.Size(376, 309);
+			this.findPanel.ResumeLayout(false);
+			this.findPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -159,6 +271,10 @@
 		private Nevron.UI.WinForm.Controls.NTreeView treeView1;
 		private Nevron.UI.WinForm.Controls.NToolbar nToolbar1;
 		private Nevron.UI.WinForm.Controls.NContextMenu nContextMenu1;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.TextBox findBox;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.Label findStatus;
 		#endregion
 	}
 }
